Three store tests each spell out the same large byte payloads by hand: a 3000-byte general value under Big and, in two of them, a 2000-byte stream value under Big. The lengths and seeds are repeated, differ from test to test for no reason, and the expected value is often built a second time inside the assertion. If someone changes a length or seed in one spot and not the other, the test compares different data, or quietly stops producing a side file. The side-file payloads and the checks on them should be defined once and shared. No existing assertion should be weakened.

The tests that exercise side files all need byte values large enough to leave the database row. PropertiesOfEveryTypeAndLargeBytesComeBackWhole keeps the general value in a local built with TestStore.Bytes(3000, 7), but it builds the stream value as TestStore.Bytes(2000, 9) once when setting it and again when asserting it. SideFileThatCannotBeWrittenFailsTheStore writes TestStore.Bytes(3000, 1) under Big. LongIdsKeepSideFilesInThePrimaryKeyLayout writes TestStore.Bytes(3000, 1) and TestStore.Bytes(2000, 2), then builds both again in its assertions. The stream setup takes the same three lines each time: NewStream, SetBytes under Key("Big"), AppendStream.

The weakness is that most expected values are a second literal call whose arguments must stay in step with the first. Nothing ties them together. If a seed drifts, the failure message points at a data mismatch rather than at the store. If a length is lowered below whatever the side-file threshold is, the side-file checks fail somewhere unrelated. The reason for the sizes, that they are large enough for a side file, is also explained separately in several comments.

I want one source for the two payloads and one place that builds metadata around them. GeneralBig and StreamBig become expression-bodied static properties that return TestStore.Bytes(3000, 1) and TestStore.Bytes(2000, 2). I prefer properties over static readonly fields. A byte array is mutable, and if a store or test ever wrote into a shared array, every later test would compare against the changed bytes. Each read of the property builds a fresh array with the same content, so equality checks behave exactly as the inline calls do today. TestStore.Bytes is probably returning byte[], since its result goes into SetBytes and is compared with File.ReadAllBytes through SequenceEqual. That is the type I give the properties.

NewMetadataWithBigBytes takes the TestStore and an optional stream number. It builds metadata at Time1, sets GeneralBig under Key("Big"), and appends a stream with StreamBig under Key("Big") only when a number is given. The optional number is needed because SideFileThatCannotBeWrittenFailsTheStore has no stream. It also serves PropertiesOfEveryTypeAndLargeBytesComeBackWhole, which uses stream number 1, and LongIdsKeepSideFilesInThePrimaryKeyLayout, which uses 0. The helper returns IObjectMetadata. That is probably what NewMetadata returns, since its results are placed into a Dictionary<MediaObjectId, IObjectMetadata> for StoreRange.

The assertion side becomes AssertBigBytes. It checks GeneralBig against read.GeneralMetadata and StreamBig against read.GetStreamMetadata(0). Both tests that had a stream asserted exactly those two values, so folding them together keeps every check. Small stays inline in the properties test, because it exists to show a value that does not become a side file.

I considered a broader helper that also covers the stream setup in the merge and key-listing tests. Those tests put ratings, codecs and widths on their streams, not byte values, so one shape does not fit them, and a general builder would need the stream's type spelled out. I also left the loop in StoringWithAnotherTimeDropsUnsourcedSideFilesAndStampsTheRest alone. It writes three general keys with one shared value and already builds that value in one place.

Some data values change, so here are concrete examples. In the properties test today, the general Big is Bytes(3000, 7) and the stream Big is Bytes(2000, 9). Afterwards they are Bytes(3000, 1) and Bytes(2000, 2), matching what the long-id test already used. The stream there is still appended as number 1 and read back at index 0. The side-file count of two still holds, because Small at 10 bytes stays inline while the 3000- and 2000-byte values go out. The Assert.Contains check now looks for a file whose bytes equal GeneralBig, which is still the raw 3000 bytes the comment describes. In the long-id test the stored and expected values are identical to today's. The difference is only that the expectation can no longer drift from what was stored.

SideFileThatCannotBeWrittenFailsTheStore depends on the helper using exactly Key("Big"). The path it locks comes from GetStorageFile for that key, so the helper's key is fixed rather than passed in. The no-stream call writes only the general value, as the test does now. The locked file still blocks the write, and the offline read still finds nothing.

The properties test keeps setting its other general values through g after the helper returns. Order does not matter, since the store receives the finished metadata. I adjust the comment above that setup to say the large values now come from the helper rather than a local. The long-id test shrinks to storing the helper's result and passing the offline read of Key("Big") to AssertBigBytes. Its side-file layout checks, the count of two, and the deletion checks stay where they are.

Every earlier assertion survives, either in place or inside AssertBigBytes, and nothing is loosened. If the payload sizes ever need to change, for instance because the side-file threshold moves, there is now one pair of lengths to adjust, and all three tests follow together.

@@ -102,10 +102,10 @@
             using (var t = new TestStore())
             {
                 var id = new MediaObjectId("photo1.jpg");
-                // 3000 bytes is large enough to go to a side file, unlike the 10-byte value below;
-                // the side file count at the end depends on that split.
-                var big = TestStore.Bytes(3000, 7);
-                var metadata = t.NewMetadata(TestStore.Time1);
+                // The helper's 3000-byte general Big and 2000-byte stream Big are large enough to
+                // go to side files, unlike the 10-byte value below; the side file count at the end
+                // depends on that split.
+                var metadata = NewMetadataWithBigBytes(t, 1);
                 var g = metadata.GeneralMetadata;
                 g.SetInt32(Key("Int"), -5);
                 // 1 << 40 is outside the Int32 range, so this checks that values wider than 32
@@ -116,10 +116,6 @@
                 g.SetTimestamp(Key("Time"), TestStore.Time2, true);
                 g.SetDimension(Key("Size"), new Dimension(640, 480));
                 g.SetBytes(Key("Small"), TestStore.Bytes(10, 1));
-                g.SetBytes(Key("Big"), big);
-                var stream = TestStore.NewStream(1);
-                stream.SetBytes(Key("Big"), TestStore.Bytes(2000, 9));
-                metadata.AppendStream(stream);
 
                 t.Store.Store(id, metadata);
 
@@ -135,15 +131,14 @@
                 Assert.Equal(TestStore.Time2, r.GetTimestamp(Key("Time")));
                 Assert.Equal(new Dimension(640, 480), r.GetDimension(Key("Size")));
                 Assert.Equal(TestStore.Bytes(10, 1), r.GetBytes(Key("Small")));
-                Assert.Equal(big, r.GetBytes(Key("Big")));
-                Assert.Equal(TestStore.Bytes(2000, 9), read.GetStreamMetadata(0).GetBytes(Key("Big")));
+                AssertBigBytes(read);
 
                 var sideFiles = t.SideFiles();
                 // Of the three byte values, Small at 10 bytes stays inline while Big at 3000 and
                 // the stream's Big at 2000 become side files, giving two, and one of them must
                 // hold the raw 3000 bytes.
                 Assert.Equal(2, sideFiles.Length);
-                Assert.Contains(sideFiles, f => File.ReadAllBytes(f).SequenceEqual(big));
+                Assert.Contains(sideFiles, f => File.ReadAllBytes(f).SequenceEqual(GeneralBig));
             }
         }
 
@@ -157,8 +152,7 @@
                 // the test can create its folder and hold the file before the store writes.
                 var path = t.Store.GetStorageFile(id, Key("Big")).FindUri().LocalPath;
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                var metadata = t.NewMetadata(TestStore.Time1);
-                metadata.GeneralMetadata.SetBytes(Key("Big"), TestStore.Bytes(3000, 1));
+                var metadata = NewMetadataWithBigBytes(t);
 
                 // FileShare.None holds the file exclusively while Store runs, so the side file
                 // write fails and must surface as GlobalMetadataStoreException.
@@ -180,17 +174,9 @@
                 // A 204-character id; its side files must still be laid out by primary key under a
                 // folder whose path begins with Z.
                 var id = new MediaObjectId(new string('n', 200) + ".jpg");
-                var metadata = t.NewMetadata(TestStore.Time1);
-                metadata.GeneralMetadata.SetBytes(Key("Big"), TestStore.Bytes(3000, 1));
-                var stream = TestStore.NewStream(0);
-                stream.SetBytes(Key("Big"), TestStore.Bytes(2000, 2));
-                metadata.AppendStream(stream);
-
-                t.Store.Store(id, metadata);
-
-                var read = t.Read(id, Key("Big"));
-                Assert.Equal(TestStore.Bytes(3000, 1), read.GeneralMetadata.GetBytes(Key("Big")));
-                Assert.Equal(TestStore.Bytes(2000, 2), read.GetStreamMetadata(0).GetBytes(Key("Big")));
+                t.Store.Store(id, NewMetadataWithBigBytes(t, 0));
+
+                AssertBigBytes(t.Read(id, Key("Big")));
                 // Every side file path begins with the extension folder joined with Z.
                 Assert.All(t.SideFiles(), f => Assert.StartsWith(Path.Combine(t.ExtensionFolder, "Z"), f));
                 Assert.Equal(2, t.SideFiles().Length);
@@ -504,6 +490,45 @@
         }
 
         /// <summary>
+        /// General byte value of 3000 bytes, large enough to be kept in a side file; built anew on
+        /// each read so no test can alter what another compares against.
+        /// </summary>
+        private static byte[] GeneralBig => TestStore.Bytes(3000, 1);
+
+        /// <summary>
+        /// Stream byte value of 2000 bytes, also large enough for a side file and distinct from
+        /// <see cref="GeneralBig"/>.
+        /// </summary>
+        private static byte[] StreamBig => TestStore.Bytes(2000, 2);
+
+        /// <summary>
+        /// Builds metadata at Time1 whose general metadata holds <see cref="GeneralBig"/> under Big
+        /// and, when a stream number is given, appends a stream holding <see cref="StreamBig"/>
+        /// under Big.
+        /// </summary>
+        private static IObjectMetadata NewMetadataWithBigBytes(TestStore t, int? streamNumber = null)
+        {
+            var metadata = t.NewMetadata(TestStore.Time1);
+            metadata.GeneralMetadata.SetBytes(Key("Big"), GeneralBig);
+            if (streamNumber.HasValue)
+            {
+                var stream = TestStore.NewStream(streamNumber.Value);
+                stream.SetBytes(Key("Big"), StreamBig);
+                metadata.AppendStream(stream);
+            }
+            return metadata;
+        }
+
+        /// <summary>
+        /// Asserts that Big reads back whole from the general metadata and from the first stream.
+        /// </summary>
+        private static void AssertBigBytes(IObjectMetadata read)
+        {
+            Assert.Equal(GeneralBig, read.GeneralMetadata.GetBytes(Key("Big")));
+            Assert.Equal(StreamBig, read.GetStreamMetadata(0).GetBytes(Key("Big")));
+        }
+
+        /// <summary>
         /// Builds a custom property key; keys made from the same name are treated as the same key
         /// when set and read back.
         /// </summary>
